When attaching a drive to a project fails part way, the project is left half bound. DrvInfo already reports the new drive, or null if null was passed, while ParamInfoMgr still belongs to the previous drive, or is null if there was none. Code that reads the two together then works with a mismatched pair. An Attach that throws should leave DrvInfo and ParamInfoMgr as they were before the call. A drive whose parameter information or platform series cannot be read should also not reach the data manager. Successful attaches must give the same results as today, including the oscilloscope time base.

Attach does its work in an order that exposes failure. It stores driveInfo in theDriveInfo first, then builds a ParameterInfoManager from driveInfo.PnInfoMgr into theParamInfoMgr, then hands both to the data manager, and finally asks driveInfo.IsRxPlatformSeries() to pick the oscilloscope time base. The first statement cannot fail, but every later one can. If the second throws, the project has taken the new drive but kept whatever parameter manager it had before.

The two fields describe one drive and only make sense as a pair. The rest of the program reads them through separate properties: the project tree asks DrvInfo.Is700Series() directly, and the loops wizard takes ParamInfoMgr on its own. Neither reader has a way to notice that the two have drifted apart. A project with a drive but no matching parameter manager looks attached to one of them and unattached, or attached to something else, to the other.

The easiest case to follow is a project bound to drive A that receives Attach(null). Today theDriveInfo becomes null, then reading PnInfoMgr throws a NullReferenceException, and the project ends with DrvInfo null and ParamInfoMgr still holding A's manager. With the new order the same exception leaves the method at the same read, but nothing has been assigned yet, so DrvInfo is still A and ParamInfoMgr is still A's manager. I am not adding an argument check, because the exception itself is not the problem and callers should see the same one as before.

The second case is a fresh project whose first drive makes the ParameterInfoManager constructor throw. Today DrvInfo is that drive and ParamInfoMgr is null. Afterwards both are null, which is how a project that was never attached looks. The project manager creates a DriveProject and calls Attach straight away, so this is probably the more common situation of the two, even if it likely abandons the project on an exception.

The fix is mainly one of order. Whatever can be worked out from driveInfo alone goes first, held in locals: the parameter manager and the time base. Then the data manager is attached and the oscilloscope parameters are written, and the two fields are assigned as the last statements. Two plain reference assignments cannot fail half way, so any exception raised earlier in the method leaves the pair untouched.

The platform question deserves to move as well. Today IsRxPlatformSeries() is called after dataMgr.Attach, so if it threw, the data manager would already hold the new drive while its oscilloscope data had not received the matching time base. Asking beforehand closes that gap. It does assume the answer does not depend on anything dataMgr.Attach does to the drive, which is probably true for a question about the platform series but is worth confirming. The choice of value fits in a small private static method, which keeps Attach readable and leaves a single local to write into both sample parameters.

I considered keeping the present order and wrapping it in a try block that restores the old fields. That needs saved copies of both fields and a rethrow, and it would still show the new drive through DrvInfo for a while. Restoring by attaching the data manager to the old drive again is less attractive still: that second call might throw as well and hide the first error, and it might discard data. Replacing the DataManager with a new one is out too, since anyone who already holds the DataMgr reference would be left with a stale object.

This leaves one limit that I want to be honest about. If dataMgr.Attach itself throws midway, the project keeps its old pair, but how much of the new drive the data manager has taken depends on its own code. Making that step all or nothing belongs in DataManager. What the project can guarantee is its own two properties, and that a drive failing the preliminary reads never gets as far as the data manager.

Assigning the fields last also means that anything running inside dataMgr.Attach and looking back at the project would see the previous pair instead of the new one. The call passes the drive and the parameter manager as arguments and gets no reference to the project, so I expect nothing does this, but it should be checked. OscData still has to be fetched after the data manager is attached, as now, because that call may set it up.

A test should attach a valid drive, call Attach(null), expect the NullReferenceException, and check that DrvInfo and ParamInfoMgr are the same references as before. On a new project the same call should leave both null. The success path needs pinning too: an Rx-platform drive gives 0.03125 in both SampleData.SampleParam and NextSampleParam, any other drive gives 0.125 in both, and DrvInfo returns the very object passed in. The comments that describe the binding order have to change along with the code, since they would otherwise say the drive is bound first.

@@ -1,7 +1,8 @@
 /*
  * Holds one drive project: DriveProject creates its property object, data manager and file manager
- * up front. Attach then binds a DriveInfo, builds a ParameterInfoManager from it, hands both to
- * the data manager and sets the oscilloscope time base by platform series. UserPreference is
+ * up front. Attach then builds a ParameterInfoManager from a DriveInfo, hands both to the data
+ * manager, sets the oscilloscope time base by platform series and binds the pair to the project
+ * last, so an Attach that throws leaves DrvInfo and ParamInfoMgr as they were. UserPreference is
  * injected from outside through its setter. A dirty flag tracks unsaved changes and raises
  * DirtyFlagChanged only when it actually flips.
  */
@@ -23,6 +24,8 @@
         private bool dirty = false;
 
         // 相关属性
+        // theDriveInfo and theParamInfoMgr always describe the same drive: both stay null until an
+        // Attach succeeds, and Attach assigns them together.
         private DriveInfo theDriveInfo = null;
         private DriveProjectProperty property = null;
         private ParameterInfoManager theParamInfoMgr = null;
@@ -53,32 +56,45 @@
 
         /// <summary>
         /// 附着
+        /// If this throws, DrvInfo and ParamInfoMgr keep the values they had before the call.
         /// </summary>
         public void Attach(DriveInfo driveInfo)
         {
-            // DrvInfo and ParamInfoMgr stay null until this runs; driveInfo must be non-null
-            // because its PnInfoMgr is read on the next line.
-            this.theDriveInfo = driveInfo;
-            this.theParamInfoMgr = new ParameterInfoManager(driveInfo.PnInfoMgr);
-            this.dataMgr.Attach(this.theDriveInfo, theParamInfoMgr);
+            // Whatever is worked out from driveInfo alone comes first, so a drive that cannot be
+            // read throws before the data manager or this project has taken it over. driveInfo
+            // must be non-null because its PnInfoMgr is read on the next line.
+            ParameterInfoManager paramInfoMgr = new ParameterInfoManager(driveInfo.PnInfoMgr);
+            float timeBaseUnit = GetTimeBaseUnit(driveInfo);
+
+            this.dataMgr.Attach(driveInfo, paramInfoMgr);
 
             // The current sample parameters and the next-sample parameters get the same time base,
-            // so the first and later captures agree; the Rx-platform value 0.03125 is a quarter of
-            // the other branch's 0.125.
+            // so the first and later captures agree.
             OscilloscopeData theOscData = this.dataMgr.OscData;
+
+            // 采样周期
+            theOscData.SampleData.SampleParam.TimeBaseUnit = timeBaseUnit;
+
+            // 下次采样的采样参数 - 采样周期
+            theOscData.NextSampleParam.TimeBaseUnit = timeBaseUnit;
+
+            // Bound last: nothing after this point can throw, so the two never disagree.
+            this.theDriveInfo = driveInfo;
+            this.theParamInfoMgr = paramInfoMgr;
+        }
+
+        /// <summary>
+        /// Oscilloscope time base for the drive's platform series; the Rx-platform value 0.03125
+        /// is a quarter of the 0.125 used for every other series.
+        /// </summary>
+        private static float GetTimeBaseUnit(DriveInfo driveInfo)
+        {
             if (driveInfo.IsRxPlatformSeries())
             {
-                // 采样周期
-                theOscData.SampleData.SampleParam.TimeBaseUnit = 0.03125f;
+                return 0.03125f;
+            }
 
-                // 下次采样的采样参数 - 采样周期
-                theOscData.NextSampleParam.TimeBaseUnit = 0.03125f;
-            }
-            else
-            {
-                theOscData.SampleData.SampleParam.TimeBaseUnit = 0.125f;
-                theOscData.NextSampleParam.TimeBaseUnit = 0.125f;
-            }
+            return 0.125f;
         }
 
         // 提供给外界的属性
